A VAT rate carries the dates between which it applies, but it cannot answer the question those dates exist for: does this rate apply on a given day, or at any time within a given period? Callers get two optional dates and have to compare them themselves, and it is easy to mishandle open ends, the last day or times of day. I want a rate to answer this itself, and a list of rates to be narrowed the same way with its order kept. JSON and existing members must behave as they do now.

The class holds the validity of a rate as two strings, dateFromField and dateToField, and offers DateFrom and DateTo as typed views of them. That is where its knowledge of validity stops. Nothing says whether the boundary days belong to the period, what a missing date means, or whether a time of day matters. The outer coreVatRate class only wraps the nested one, so it offers no help with a collection of rates either.

This matters because rates are handled in lists. The session cache keeps a list of them, and the goods controller takes that whole list as its choice of rates. Whether the server already leaves out expired ones still has to be checked, but a document dated last year and one dated today may need different subsets in any case. The missing piece is a single definition of "applies on this day" that any caller can use.

The comparison looks trivial, which is why it is risky to leave to each caller. Take a rate whose DateFrom is 1 January 2011 and whose DateTo is null. With the present members a caller naturally writes a test that DateFrom is at or before the day and DateTo is at or after it. In C#, an ordering comparison with a null DateTime? is false, so on 15 March 2011 this open-ended rate is judged not to apply. With the new IsValidOn, StartsAfter is false because January precedes March, EndsBefore is false because there is no end, and the answer is true.

The second trap is the clock. Suppose another rate has DateTo of 31 December 2010 at midnight, and the caller passes 31 December 2010 at 14:30. A direct comparison finds the end earlier than the moment and calls the rate expired for most of its last day. The new members compare only the Date part of both sides, so 31 December is not before 31 December and the rate still applies. On 1 January 2011 EndsBefore turns true and the rate is out.

I treat both boundary dates as part of the period. That is an inference from the names and from how tax rates are usually published, with a last day on which the old rate holds and a new rate starting the next day. If the end were exclusive, 31 December in the example would belong to neither rate. The convention is probably right, but it should be confirmed against real rate data, and it is stated in the comments so that nobody has to guess it.

I build the answer from two small questions, StartsAfter and EndsBefore, because each handles one end and its missing date in one place. They are also useful alone: a screen that refuses a rate can say whether it is not yet in force or has already run out. IsValidOn is then simply neither of the two, and it needs no null handling of its own.

A single day is not enough for everything. A registry sum also carries a VAT rate, and registers probably cover a span such as a month or quarter. For a span from 1 December 2010 to 31 January 2011 both example rates are relevant, although no single day has both. IsValidWithin answers that: the rate must not start after the last day of the span and must not end before its first day. The first rate starts on 1 January, which is not after 31 January, and the second ends on 31 December, which is not before 1 December, so both are kept.

That usual overlap test has a flaw when a period is reversed. If a rate is stored with DateFrom of 10 May and DateTo of 5 May, it applies on no day at all, and IsValidOn says so for every day. The plain overlap test against the whole of May would still say yes, since 10 May is not after 31 May and 5 May is not before 1 May. So IsValidWithin first asks whether the rate starts after its own end and answers false then. A span whose first day falls after its last contains no days, and it gets false for the same reason.

For collections I put ValidOn and ValidWithin as static methods on the outer coreVatRate class, next to the type they work on. They return a new List and leave the source untouched, which matters because the source may well be the shared cached list. The order of the source is kept, so a selection list looks as before, only shorter. ValidOn passes the same day twice to ValidWithin, and for one day the two instance methods agree, reversed periods included.

I considered giving the rate a property such as a flag for being valid today. That would be worse in two ways. It would tie the answer to the clock, while invoices and corrections need the day of the document. And Json.NET writes public properties by default, so a new one would leak into what is sent to the server. Methods are not serialized, and the stored strings and their names stay as they are, so the JSON does not change.

I also considered clearing up the setters, for example refusing an end before the start. The two dates are set one after the other, possibly by the deserializer, so a check in either setter would depend on the order of assignment and could reject valid input halfway through. Answering false for an impossible period is safer, and the existing assignments keep working as they do.

The new members read the dates through DateFrom and DateTo and do not parse the strings again. Text that NewDateTime.ToDateTime does not accept therefore behaves in these methods just as it does when the property is read; I do not catch or reinterpret anything. Likewise a missing list passed to the static methods fails instead of coming back empty, because an empty choice of rates would hide that the cache was never filled.

Existing callers need no adjustment. Creating a rate with only an id or only a value still works, and such a rate has no dates, so it counts as applying on every day. I think that is the right reading, since no restriction has been stated. The goods screen keeps offering its full list until someone decides which date should govern it; that is a decision for the controller, and this class only makes it a single call.

Tests should pin the day before the start, the first day, the last day with an afternoon time, and the day after the end. They should cover each end missing and both missing, the span across the turn of 2010 and 2011, the reversed rate of 10 to 5 May, and a reversed span. For the lists, a mixed source should come back in its original order with its own count unchanged. One serialization check comparing the property names before and after would guard the JSON.

@@ -4,16 +4,47 @@
  * output. The DateFrom and DateTo properties give typed access to the two date strings by
  * converting through the NewDateTime helper in both directions, so setting either one rewrites the
  * matching string field. Equality is built from the stored fields, and the text form is the rate.
+ * The two dates form the validity period of the rate: both boundary days belong to it, and a
+ * missing date leaves that end open. A rate can be asked whether it applies on a day or within a
+ * span of days, and the static methods of coreVatRate narrow a list of rates in the same way.
  */
 using Newtonsoft.Json;
 using static pl.com.lanvilia.merp.ui.helper.Helper;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace pl.com.lanvilia.merp.domain.model.core
 {
     public class coreVatRate
     {
+        /// <summary>
+        /// Returns the rates that apply on the given calendar day, in the order of the source. The
+        /// result is a new list, so the source can be a shared one.
+        /// </summary>
+        public static List<AlgebraicProduct> ValidOn(IEnumerable<AlgebraicProduct> rates, DateTime day)
+        {
+            return ValidWithin(rates, day, day);
+        }
+
+        /// <summary>
+        /// Returns the rates that apply on at least one day from firstDay to lastDay, both
+        /// included, in the order of the source. A span across a change of rates therefore gives
+        /// the old rate as well as the new one.
+        /// </summary>
+        public static List<AlgebraicProduct> ValidWithin(IEnumerable<AlgebraicProduct> rates, DateTime firstDay, DateTime lastDay)
+        {
+            List<AlgebraicProduct> validRates = new List<AlgebraicProduct>();
+            foreach (AlgebraicProduct vatRate in rates)
+            {
+                if (vatRate.IsValidWithin(firstDay, lastDay))
+                {
+                    validRates.Add(vatRate);
+                }
+            }
+            return validRates;
+        }
+
         public class AlgebraicProduct
     {
         private string dateFromField;
@@ -134,7 +165,8 @@
 
         /// <summary>
         /// A null or empty dateFrom reads as null without calling the converter. Any other text is
-        /// parsed by NewDateTime.ToDateTime, whose format rules decide what is accepted.
+        /// parsed by NewDateTime.ToDateTime, whose format rules decide what is accepted. This is
+        /// the first day on which the rate applies; null means that it has no known start.
         /// </summary>
         public DateTime? DateFrom
         {
@@ -149,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty dateTo reads as null, in the same way as dateFrom. This is the last day
+        /// on which the rate applies; null means that it has no known end.
+        /// </summary>
         public DateTime? DateTo
         {
             get
@@ -163,6 +199,51 @@
                 dateTo = NewDateTime.ToString(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the rate is not yet in force on the given calendar day. A rate without a
+        /// start date never starts after any day. Times of day are ignored.
+        /// </summary>
+        public bool StartsAfter(DateTime day)
+        {
+            DateTime? start = DateFrom;
+            return start.HasValue && start.Value.Date > day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the rate has already run out on the given calendar day. The end date
+        /// itself still belongs to the rate, and a rate without an end date never runs out. Times
+        /// of day are ignored.
+        /// </summary>
+        public bool EndsBefore(DateTime day)
+        {
+            DateTime? end = DateTo;
+            return end.HasValue && end.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the rate applies on the given calendar day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return !StartsAfter(day) && !EndsBefore(day);
+        }
+
+        /// <summary>
+        /// Tells whether the rate applies on at least one day from firstDay to lastDay, both
+        /// included. The answer is false when firstDay falls after lastDay.
+        /// </summary>
+        public bool IsValidWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date) return false;
+
+            // A rate that starts after its own end applies on no day, although the comparison with
+            // the span below could still succeed for it.
+            DateTime? end = DateTo;
+            if (end.HasValue && StartsAfter(end.Value)) return false;
+
+            return !StartsAfter(lastDay) && !EndsBefore(firstDay);
+        }
     }
     }
 
